Several places in the zombie's AI pick one of two values with a full if/else block, eight lines each, where only the chosen value differs. This happens when choosing between the crawl and run animations on entering a roaming or chasing state, when splitting zombies between the player and the scene objective by even or odd index, and when picking the player or the nearest NPC or victim. The repetition buries the actual rule. A reader has to compare both branches to see that only one argument changes. Each choice should read as a single decision, and behaviour must stay exactly as it is today.

The zombie's state logic makes the same kind of choice over and over: "assign X or Y depending on a condition." Each time it uses a complete if/else with braces, where both branches contain the same statement and only the right-hand side or argument differs.

When entering a0Move or a2OutToIn in MobAITrans, the code calls myAnimation.CrossFade in both branches. It passes crawlAnimationName when isCrawlZombie is set and runAnimationName otherwise. In the Frame005 and Stage1-2 scene branches, theTarget is set to the player's transform when indexNumber is even and to the found objective's transform when it is odd. At the end of the nearest-transform searches, once in rescue mode inside MobAIUpdate and once for Factory1, theTarget becomes the player when DistanceToPlayer is below tFloat and tTransform otherwise.

That makes six blocks of eight lines each. They say one thing each, but a reader has to diff the two branches by eye to confirm that nothing else differs. The blocks are also easy to break: a later change to one branch, such as adding a side effect, would silently make the two paths diverge.

The idiom C# offers for this is the conditional operator. I want to collapse each block into one assignment or call whose argument is a ternary:
- For the animation, myAnimation.CrossFade(isCrawlZombie ? crawlAnimationName : runAnimationName).
- For the index split, theTarget = (indexNumber % 2 == 0) ? one.oneShooterRoot.myTransform : theThing.transform.
- For the nearest search, theTarget = (one.oneShooterRoot.DistanceToPlayer(transform.position) < tFloat) ? one.oneShooterRoot.myTransform : tTransform.

In each case both operands are already used today in the same position, so their types agree. Both animation names are strings, since they are passed to CrossFade and to the myAnimation indexer, and all the target operands are Transforms. The conditions are copied verbatim, including the strict less-than against tFloat and the modulo test. DistanceToPlayer is still evaluated exactly once per pass, as before.

I considered going further and pulling the nearest-transform loop or the whole Frame005 and Stage1-2 blocks into helper methods, since they are near copies of each other. That is a bigger restructuring, though. It touches the scene dispatch and the null handling around GameObject.Find, and it is not what is awkward about these particular lines. The branch-per-value pattern is the idiom at fault, and replacing it keeps every surrounding condition, such as theThing != null, isCrawlZombie == false, and the scene-name checks, exactly where it is.

I also thought about stacking identical case labels in the Hit and HitDie switches in StartHit. That is a different pattern (duplicate switch arms rather than two-valued if/else), so I leave it for a separate pass and keep this one focused.

Edge cases carry over unchanged because the ternary selects the same operand under the same condition:
- If no NPC qualifies in rescue mode and the player is 1000 or more away, tTransform is null. The ternary then yields null, just as the else branch did, and the following theTarget == null check still sends the zombie to a0Stay.
- If a crawler reaches Frame005, the outer isCrawlZombie == false guard still routes it to the player before the index split is ever evaluated.
- The comment above the Frame005 split, about even zombies chasing the player and odd ones going for the objective, stays accurate, so I keep it in place.

Two examples with concrete values. First, a non-crawling zombie with indexNumber 3 in Frame005 with Object_SF_core present. Today 3 % 2 is 1, so the else branch assigns theThing.transform. With the ternary, the condition is false and the same theThing.transform is chosen. Second, in rescue mode with the nearest living NPC at 8 and the player at 12, tFloat ends at 8. Today 12 < 8 is false, so theTarget is tTransform. The ternary evaluates the same comparison and picks tTransform. For a zombie that has turned into a crawler, isCrawlZombie is true, so both the old branch and the new expression cross-fade to crawlAnimationName.

Nothing outside this class needs to change. The public and protected members keep their names and signatures. The spawners that look for prefabs named "Mob_Zombie" rely only on the prefab name, which is untouched. A test worth keeping around this behaviour would place zombies with even and odd indexNumber in a scene that has the objective object, and assert the even one targets the player while the odd one targets the objective. It would also assert that a crawler entering a2OutToIn plays the crawl animation, and that in rescue mode a nearer NPC wins over a farther player while a nearer player wins over a farther NPC.

@@ -195,14 +195,7 @@
 							}
 						}
 	
-						if ( one.oneShooterRoot.DistanceToPlayer(transform.position) < tFloat)
-						{
-							theTarget = one.oneShooterRoot.myTransform;
-						}
-						else
-						{
-							theTarget = tTransform;
-						}
+						theTarget = (one.oneShooterRoot.DistanceToPlayer(transform.position) < tFloat) ? one.oneShooterRoot.myTransform : tTransform;
 					}
 				}
 
@@ -253,14 +246,7 @@
 			
 			case MobAIState.a0Move:
 	
-				if (isCrawlZombie)
-				{
-					myAnimation.CrossFade(crawlAnimationName);
-				}
-				else
-				{
-					myAnimation.CrossFade(runAnimationName);
-				}
+				myAnimation.CrossFade(isCrawlZombie ? crawlAnimationName : runAnimationName);
 
 				// With a JHMobMng present, roaming only changes the animation. No waypoint or
 				// destination is set.
@@ -290,14 +276,7 @@
 			
 			case MobAIState.a2OutToIn:
 
-				if (isCrawlZombie)
-				{
-					myAnimation.CrossFade(crawlAnimationName);
-				}
-				else
-				{
-					myAnimation.CrossFade(runAnimationName);
-				}
+				myAnimation.CrossFade(isCrawlZombie ? crawlAnimationName : runAnimationName);
 				
 				if (Application.loadedLevelName == "Frame005")
 				{
@@ -307,14 +286,7 @@
 					{
 						// Zombies with an even indexNumber chase the player and odd ones go for
 						// the objective. Crawlers always chase the player.
-						if (indexNumber % 2 == 0)
-						{
-							theTarget = one.oneShooterRoot.myTransform;
-						}
-						else
-						{
-							theTarget = theThing.transform;
-						}
+						theTarget = (indexNumber % 2 == 0) ? one.oneShooterRoot.myTransform : theThing.transform;
 					}
 					else
 					{
@@ -327,14 +299,7 @@
 					
 					if (theThing != null && isCrawlZombie == false)
 					{
-						if (indexNumber % 2 == 0)
-						{
-							theTarget = one.oneShooterRoot.myTransform;
-						}
-						else
-						{
-							theTarget = theThing.transform;
-						}
+						theTarget = (indexNumber % 2 == 0) ? one.oneShooterRoot.myTransform : theThing.transform;
 					}
 					else
 					{
@@ -362,14 +327,7 @@
 							}
 						}
 
-						if (one.oneShooterRoot.DistanceToPlayer(transform.position) < tFloat)
-						{
-							theTarget = one.oneShooterRoot.myTransform;
-						}
-						else
-						{
-							theTarget = tTransform;
-						}
+						theTarget = (one.oneShooterRoot.DistanceToPlayer(transform.position) < tFloat) ? one.oneShooterRoot.myTransform : tTransform;
 					}
 					else
 					{
